The column names for Docs, DocStreams and AllDocVersions are bare strings, and these tables share many of them. A command that joins two of them gets the same text for both sides of the join, so whoever writes it has to add the table name by hand each time. We want ready-made, table-qualified names for every column that at least two of these three tables declare, usable wherever the plain names are. Existing names and values must stay as they are, and the comments should say when to use which form.

The constants for the document tables give the column name and nothing else. Docs.Id is "Id" and DocStreams.Id is also "Id", and the comment in Docs already admits that a command reading both tables needs qualifiers because the strings carry none. That is a known gap with no help offered: the file tells the author what is needed and then leaves the work to every call site.

A join shows the effect. If I build a condition from Docs.Id, an equals sign and DocStreams.Id, I get "Id = Id", and SQL Server rejects that as ambiguous when both tables are in the FROM clause. The C# looks right, since the class names differ, so the mistake only surfaces when the command runs. With the qualified members the same condition reads "Docs.Id = DocStreams.Id", which names one column on each side.

Selecting stream data next to version data has the same trouble. DocStreams.Content and AllDocVersions.Content are both "Content", so a select list using either one is ambiguous once both tables are joined. DocStreams.QualifiedContent gives "DocStreams.Content" and AllDocVersions.QualifiedContent gives "AllDocVersions.Content". The comment in DocStreams says that only the enclosing class tells these strings apart. That holds for the plain members but no longer for the whole class, so the comment has to change along with the constants.

I could put the qualifier into the existing values, but that would break any caller that uses them in a single-table command with an alias, as a result column name or as a parameter name. Such uses probably exist, and the plain values are correct for them. A helper method taking a table and a column would also work, but it would let someone pair the table name of one class with a column of another, and its result could not be used where a constant is required. Extra constants beside the plain ones avoid both problems and match how these classes are already written.

Each new value is composed from TableName and the plain column constant of the same class. C# accepts a concatenation of constant strings as a constant, so the members remain public const and the header's statement about that stays true. Composing them also means the qualified form cannot drift from the plain one if a value is ever corrected. The header's remark on column values needs a companion sentence, because a Qualified member deliberately differs from its own name.

I limit the set to columns that at least two of the three tables declare. For Docs that is Id, SiteId, ParentId, Level and Version; for DocStreams and AllDocVersions it is every column they have. A column such as Dirty does not collide within this group, and giving it a second spelling would only add noise. Joins with tables outside the group may deserve the same treatment, but that is a separate decision.

Two limits belong in the comments. The qualifier is the table's own name, so it only fits a command that does not alias the table; once Docs is aliased, SQL Server no longer accepts "Docs.Id" for it. The qualified form is also meant for command text only. A result set selected with "Docs.Id" still names its column "Id", so looking up a reader column should keep using the plain constant. Anyone selecting both Id columns still has to give them distinct result names.

Existing callers see no difference, because no present member changes its name or value. A test should pin a few literal results, such as "Docs.Version", "DocStreams.ParentId" and "AllDocVersions.Size", and check that Docs.Id is still "Id". Comparing against literals matters here: rebuilding the expected value from the same constants would pass even if a plain value were wrong. It is also worth asserting that the qualified Id values of the three classes all differ, since that is the whole purpose.

@@ -3,7 +3,9 @@
  * write WebAppDBConst.Webs.FullUrl instead of a literal. Every member is a public const, which C#
  * copies into each compiled caller, so changing a value reaches another assembly only after that
  * assembly is recompiled. Most column values equal their member names, but the Lists, UserData and
- * UserInfo columns carry a tp_ prefix.
+ * UserInfo columns carry a tp_ prefix. Docs, DocStreams and AllDocVersions also offer Qualified
+ * members, whose values put the table name before the column, as in Docs.Id. They cover the columns
+ * that at least two of these three tables declare.
  */
 using System;
 
@@ -108,8 +110,8 @@
             public const string TableName = "Docs";
             /// <summary>
             /// Docs and DocStreams both declare Id, ParentId, SiteId and Level with matching
-            /// values. A command that reads both tables needs table qualifiers, because these
-            /// strings carry none.
+            /// values. These strings carry no table qualifier, so a command that reads both tables
+            /// should take the Qualified members of each class instead.
             /// </summary>
             public const string Id = "Id";
             public const string WebId = "WebId";
@@ -132,6 +134,16 @@
             public const string SetupPathVersion = "SetupPathVersion";
             public const string IsCurrentVersion = "IsCurrentVersion";
             public const string Dirty = "Dirty";
+            /// <summary>
+            /// Columns shared with DocStreams or AllDocVersions, prefixed with the table name for
+            /// use in joins. They fit only commands that do not alias the table. A result set still
+            /// names the column without the prefix, so read it back with the plain member.
+            /// </summary>
+            public const string QualifiedId = TableName + "." + Id;
+            public const string QualifiedSiteId = TableName + "." + SiteId;
+            public const string QualifiedParentId = TableName + "." + ParentId;
+            public const string QualifiedLevel = TableName + "." + Level;
+            public const string QualifiedVersion = TableName + "." + Version;
         }
         #endregion
         #region dbo.DocStreams table
@@ -146,7 +158,7 @@
             public const string TableName = "DocStreams";
             /// <summary>
             /// Content and Size here match the strings in AllDocVersions; only the enclosing class
-            /// tells them apart.
+            /// tells them apart. The Qualified members below differ in their values as well.
             /// </summary>
             public const string Id = "Id";
             public const string ParentId = "ParentId";
@@ -154,6 +166,16 @@
             public const string SiteId = "SiteId";
             public const string Level = "Level";
             public const string Size = "Size";
+            /// <summary>
+            /// Columns shared with Docs or AllDocVersions, prefixed with the table name for use in
+            /// the text of commands that join these tables without aliases.
+            /// </summary>
+            public const string QualifiedId = TableName + "." + Id;
+            public const string QualifiedParentId = TableName + "." + ParentId;
+            public const string QualifiedContent = TableName + "." + Content;
+            public const string QualifiedSiteId = TableName + "." + SiteId;
+            public const string QualifiedLevel = TableName + "." + Level;
+            public const string QualifiedSize = TableName + "." + Size;
         }
         #endregion
         #region dbo.Lists Table
@@ -280,6 +302,15 @@
             public const string Version = "Version";
             public const string Content = "Content";
             public const string Size = "Size";
+            /// <summary>
+            /// Columns shared with Docs or DocStreams, prefixed with the table name for use in the
+            /// text of commands that join these tables without aliases.
+            /// </summary>
+            public const string QualifiedSiteId = TableName + "." + SiteId;
+            public const string QualifiedId = TableName + "." + Id;
+            public const string QualifiedVersion = TableName + "." + Version;
+            public const string QualifiedContent = TableName + "." + Content;
+            public const string QualifiedSize = TableName + "." + Size;
         }
         #endregion
         #region dbo.Features
